Callers can look up cached access rights by door, but cannot ask which rights open a door on a particular schedule, or which badges that covers. They must walk the detail rows themselves, and can easily pair a door from one row with a schedule from another. Provide both lookups for a door and schedule combination, matching only when one detail row carries both. Existing lookups must keep their results.

The door lookup filters the cached access rights with a single test: some entry in Details has a DoorObjectKey equal to the given key. That says a right touches the door, but not when. The badge side reaches badges through the rights of their Person, and the lookup there tests only ControllerObjectKey. So the question "who may use this door on this schedule" has no direct answer in either place, although each detail row holds both the door and the schedule.

The trap is in how a caller would fill that gap. Take a right R1 with two rows, door A on schedule 1 and door B on schedule 2. Today the door lookup for A returns R1. If the caller then checks separately whether R1 has any row with schedule 2, the check passes, and R1 looks as if it opens door A on schedule 2, which no row says. With the new lookup, door A with schedule 1 returns R1, while door A with schedule 2 returns nothing, because both comparisons are made on the same row inside one Any.

I want separate methods rather than a second parameter on the door lookup. Its present signature probably satisfies an interface, and an optional parameter would stop it from doing so. A null schedule meaning "any schedule" would also blur what the method promises. For the same reason the new methods are reachable on CacheRepository itself for now; offering them through an interface is a separate step. Callers create the class with its parameterless constructor, and that is unaffected.

For badges I follow the shape of the controller lookup: filter over badges, go through Person.AccessRightsInformation, then through Details. The alternative is to fetch the matching rights first and then collect badges for each, but a person holding two matching rights would then come up twice. Filtering the badges directly gives one yes or no per badge. It also keeps the pairing strict across rights: if a person holds one right for door A on schedule 1 and another for door B on schedule 2, asking for A with 2 does not match. The new badge filter dereferences Person just as the controller one does, so a badge without a Person fails in the same way; I leave that consistent rather than giving one lookup its own rule. The schedule is compared only on rows whose door already matches.

Tests should pin down the crossed case above for both lookups, since that is where a wrong version would still look right. They should also cover a plain match, a door that matches with an unknown schedule giving an empty result, and a person with two matching rights whose badge comes back once. The door and controller lookups keep their present filters, so R1 still comes back for door A alone.

@@ -68,6 +68,21 @@
             return AccessRightCacheHelper.FilterAccessRightDetailsFromCache(arDetails => arDetails.Details.Any(y => y.DoorObjectKey.Equals(doorObjectKey)));
         }
         #endregion
+        #region Access right details by door and schedule object key
+        /// <summary>
+        /// Gets the details of the access rights that cover the given door on the given schedule.
+        /// </summary>
+        /// <param name="doorObjectKey">The door object key.</param>
+        /// <param name="scheduleObjectKey">The schedule object key.</param>
+        /// <returns>The access right details.</returns>
+        public IEnumerable<IAccessRightInformation> GetAccessRightDetailsByDoorAndScheduleObjectKey(ObjectKey doorObjectKey, ObjectKey scheduleObjectKey)
+        {
+            // Both keys must sit on the same detail row; a right that names the door in one row
+            // and the schedule in another does not match.
+            return AccessRightCacheHelper.FilterAccessRightDetailsFromCache(arDetails =>
+                arDetails.Details.Any(y => y.DoorObjectKey.Equals(doorObjectKey) && y.ScheduleObjectKey.Equals(scheduleObjectKey)));
+        }
+        #endregion
         #endregion
 
         #region Badge Details
@@ -116,6 +131,21 @@
            // itself.
            return BadgeCacheHelper.FilterBadgeDetailsFromCache(badgeInfo => 
                  badgeInfo.Person.AccessRightsInformation.Any(x => x.Details.Any(y => y.ControllerObjectKey.Equals(controllerKey))));
+        }
+
+        /// <summary>
+        /// Gets the details of the badges whose person may use the given door on the given schedule.
+        /// </summary>
+        /// <param name="doorObjectKey">The door object key.</param>
+        /// <param name="scheduleObjectKey">The schedule object key.</param>
+        /// <returns>Badge information</returns>
+        public IEnumerable<IBadgeInformation> GetBadgeDetailsByDoorAndScheduleObjectKey(ObjectKey doorObjectKey, ObjectKey scheduleObjectKey)
+        {
+            // As for access rights, one detail row has to carry both keys. A badge is returned
+            // once, however many rights of its person match.
+            return BadgeCacheHelper.FilterBadgeDetailsFromCache(badgeInfo =>
+                badgeInfo.Person.AccessRightsInformation.Any(x => x.Details.Any(
+                    y => y.DoorObjectKey.Equals(doorObjectKey) && y.ScheduleObjectKey.Equals(scheduleObjectKey))));
                     
         }
 
